When a boss bomb is thrown and hits nothing within two seconds, the safety timeout quietly returns it to the boss and disables it. There is no sound and no blast. On open or high arenas the bomb simply vanishes in mid-air, which looks like a glitch. Designers should be able to choose, per bomb, that a timed-out bomb explodes where it is, with the same sound and growing blast area as an impact. The current behaviour stays the default so existing bombs act exactly as today.

A bomb can end its throw in two ways today. The first is `OnCollisionEnter`, an `IEnumerator`, so Unity runs it as a coroutine. For any hit other than the boss it disables the collider, plays `AudioSound.instance.bombExplode`, makes the rigidbody kinematic, and hides the fire and renderer. It then grows `bombTrigger` from zero to `(20, 20, 20)` over one second, waits 0.2 s, reparents to the boss at `spawnPos`, and disables the object. The second is `SafetyDisable`, started from `OnEnable` with 2.0 s. If the object is still active it reparents, resets position and trigger scale, turns gravity off and disables the object. It never plays a sound and never grows the trigger, so a bomb that lands nowhere just disappears.

The feature is a public `explodeOnTimeout` bool, defaulting to false, that callers can set like `bombTrigger` and `fireParticle`. When it is true and the timeout fires, the bomb should run the same explosion sequence as an impact instead of the silent reset. The explosion steps currently live inside the collision handler, so they need a home both paths can start.

The collision handler cannot simply be called from the timeout. It needs a `Collision`, and passing a fake or null one would break the `collision.transform != parent` check. So I turn `OnCollisionEnter` into a plain `void` handler. It keeps the boss check and starts a new `Explode` coroutine. Unity accepts the `void` form of this message just as it accepts the coroutine form. `Explode` takes over the old body unchanged. Its outer condition becomes `if (!exploding)` rather than the boss check, which keeps the body's indentation and structure intact.

The `exploding` flag is set as the first step of the explosion and cleared in `OnEnable` alongside the other per-throw resets. It stops the timeout from starting a second explosion on top of one already running. It also makes "one bomb explodes once" a stated rule rather than something that relies only on the collider being switched off. As a small side effect, extra contacts delivered in the same physics step after the first hit no longer start a parallel explosion coroutine. Before, each of them would have run its own copy of the sequence.

`SafetyDisable` gains a branch in front of the old check, taken only when `explodeOnTimeout` is true and the object is still active. If no explosion is running, it starts `Explode()` and stops there, since the explosion ends with its own reparent and disable. If an explosion is already running, it just stops and lets that explosion finish. With the option off, execution falls through to the old block exactly as before.

That means a bomb that hit something late still has its blast cut short at the two-second mark when the option is off. I keep that deliberately so default bombs are untouched. The old summary on `SafetyDisable` says it disables "regardless of whether it exploded". That is only true when the option is off, so I rewrite that comment, and I extend the class summary to mention the fuse.

Example one: a bomb is thrown and touches nothing for 2.0 s. Now it is reparented to the boss at `spawnPos` and disabled with no sound. With `explodeOnTimeout` true, it plays the explode sound at the 2.0 s mark, goes kinematic where it hangs, and grows its trigger to 20 over about a second. After another 0.2 s it returns to the boss and disables.

Example two: a bomb hits the ground at 1.5 s. The trigger has grown to roughly half of 20 when the 2.0 s timeout fires. With the option off, the timeout still cuts it off at that point, as it does now. With the option on, the timeout sees `exploding` and leaves it, so the trigger reaches full scale before the normal reset.

Tests should cover four things. With the option off, a missed bomb is disabled at 2.0 s without ever scaling `bombTrigger`. With it on, a missed bomb's trigger reaches `(20, 20, 20)` before the object is disabled. A hit just before the timeout, with the option on, produces a single explosion that completes. A re-enabled bomb starts with `exploding` cleared, so a second throw can explode again.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Boss bomb: unparented and launched on enable, explodes on first non-boss hit, then reparents and
-/// disables for reuse.
+/// Boss bomb: unparented and launched on enable, explodes on first non-boss hit (or, optionally, when
+/// its fuse runs out), then reparents and disables for reuse.
 /// </summary>
 public class BombExplode : MonoBehaviour {
 
@@ -11,8 +11,15 @@
 
 	public GameObject fireParticle;
 
+    /// <summary>
+    /// When set, a bomb that reaches the safety timeout without hitting anything explodes where it
+    /// is instead of silently returning to the boss.
+    /// </summary>
+    public bool explodeOnTimeout = false;
+
     private Vector3 spawnPos;
     private Transform parent;
+    private bool exploding;
 
     /// <summary>
     /// Parent and local spawn are captured once, before the first unparent, so reuse always returns
@@ -48,19 +55,34 @@
         GetComponent<Renderer>().enabled = true;
         bombTrigger.localScale = Vector3.zero;
 
+        exploding = false;
+
         // Safety - set bomb to not eternally launch
         StartCoroutine(SafetyDisable(2.0f));
     }
 
 	/// <summary>
-	/// Coroutine-form collision handler; the collider is switched off first so one bomb explodes
-	/// once.
+	/// Any hit except the boss sets the bomb off.
 	/// </summary>
-	IEnumerator OnCollisionEnter (Collision collision)
+	void OnCollisionEnter (Collision collision)
     {
         // Anything but the boss
         if (collision.transform != parent)
         {
+            StartCoroutine(Explode());
+        }
+	}
+
+	/// <summary>
+	/// Explosion sequence shared by impacts and timed-out fuses; the collider is switched off first
+	/// so one bomb explodes once.
+	/// </summary>
+	IEnumerator Explode ()
+    {
+        // Only one explosion per throw
+        if (!exploding)
+        {
+            exploding = true;
             GetComponent<Collider>().enabled = false;
             AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.bombExplode);
 
@@ -105,12 +127,24 @@
 	}
 
     /// <summary>
-    /// Disables a bomb after 2 s if it is still active, regardless of whether it exploded, and
-    /// returns it to the boss as the end of an explosion does.
+    /// Runs 2 s after launch. With explodeOnTimeout, a bomb still flying explodes in place and one
+    /// already exploding is left to finish. Otherwise an active bomb is disabled regardless of
+    /// whether it exploded, and returned to the boss as the end of an explosion does.
     /// </summary>
     IEnumerator SafetyDisable(float time)
     {
         yield return new WaitForSeconds(time);
+
+        if (explodeOnTimeout && gameObject.activeSelf)
+        {
+            // Fuse ran out - blow up where it is, unless already exploding
+            if (!exploding)
+            {
+                StartCoroutine(Explode());
+            }
+
+            yield break;
+        }
 
         if (gameObject.activeSelf)
         {
